The platform provider test borrows a provider that the whole session shares, but its cleanup is fragile. If the HoloLens 2 setup cannot be found, or re-initializing throws, the test's handler stays attached to the shared provider and the error hides whatever failed first. The cleanup also accepts any platform change as proof that the headset is back, and ignores the outcome when none arrives. The handler should always come off, a missing setup should fail before shared state is touched, and the test should fail unless the HoloLens 2 platform is announced again.

The test attaches `OnChanged` to a provider that is shared through the fixture, replaces `SystemInfo.deviceModel`, and relies on its finally block to undo both. That block does four things in a row: it restores the name, looks up the HoloLens 2 setup and re-initializes the provider with it, ticks until a change arrives, and detaches the handler. The detach comes last and nothing protects it, so any exception from the steps before it leaves the handler attached to an object that outlives the test.

The lookup is the most obvious candidate. `First` throws an `InvalidOperationException` when no container has the device name "HoloLens 2". Because that happens inside a finally block, the new exception also replaces any assertion failure already on its way out, so the reader of the result sees a lookup error instead of the real cause. The existing comment shows that the author wants to protect the unsubscribe from a slow change, but the protection covers only the ignored wait result, not a throw.

The second weakness is the wait itself. It ends as soon as `changed != null`, whichever device that platform carries. The header says the provider announces a new platform on a later tick, so a step in the body that fails between initializing and receiving its event can probably leave a change pending. Resetting `changed` to null does not discard an event that has yet to be raised. The cleanup could then take that late change for the restored headset and stop ticking too early.

Take a body that fails while the "Meta Quest 3" change is still pending. Under the present lines, the finally block clears `changed`, re-initializes with the HoloLens 2 setup, and the first event to arrive is the Quest platform. `changed` is no longer null, the wait ends, and the session moves on with the headset change possibly still outstanding. With the new condition the same event gives `OculusQuest`, which is not `HoloLens_2`, so the ticking continues until the right platform is announced or the limit of 10 is reached.

Now take a session without a "HoloLens 2" container. Today the test swaps the device name, runs its body, and throws in the cleanup before the unsubscribe. I want the lookup to happen right after the provider is fetched, before the handler is attached and before the name changes. The same session then fails at once with the same exception type, and there is nothing to undo. This assumes the preconfigured containers are already filled when the test starts and do not change while it runs; the existing comment says the setup is handed over at start, so that is probably so.

Moving the lookup does not cover a throw from `TryInitializeExternal` or from ticking, so the unsubscribe goes into an inner finally of its own. Simply detaching first would be shorter, but the wait needs the handler to see the announcement. Catching and swallowing exceptions in the cleanup would keep the first failure visible, but it would also hide a provider that cannot be restored, which matters to every later user of the session. I accept that a throwing re-initialization can still mask an earlier failure; it is the rarer case once the lookup has moved.

The wait result should count as well. At present, if no event arrives, only the check of `provider.MixedRealityPlatform` follows, and that could pass although the restore was never announced. I keep the result in a local that starts as false and assert it after the finally block, with a message that says what is missing. Asserting inside the cleanup would put back the masking I am trying to remove. The existing `HoloLens_2` assertion stays, since the announced platform and the provider's current one are separate facts.

On a healthy run the order of events is unchanged: the name goes back, the provider gets the same setup, and the HoloLens 2 change ends the wait. What the test newly pins down is that this change is really raised for the preconfigured setup. The header comment has to follow, because it speaks of one last assertion and does not mention the early lookup or the guaranteed removal of the handler.

@@ -4,8 +4,10 @@
  * XrPlatformChanged on a later tick. The test tries two system device names in turn and checks the
  * device model and the display type that each one maps to. The provider is shared through the
  * fixture, so the finally block puts the system device name back. It then re-initializes the
- * provider with a preconfigured setup from the session's ISAR preparation mediator, and the last
- * assertion checks that restored state.
+ * provider with a preconfigured setup from the session's ISAR preparation mediator, which is
+ * looked up before anything is changed, and waits until that headset is announced. The handler
+ * is removed even when the restore throws. The last assertions check that the headset was
+ * announced and that it is the active device again.
  */
 using System.Linq;
 using CalriNia.VeldeLin.Core.Application;
@@ -27,6 +29,10 @@
         {
             Assert.True(_app.AllServicesInitialized);
             var provider = CalnoDex.PlatformProvider;
+            // Looked up before the handler is attached and the device name is changed. If the
+            // session has no such setup, the test fails here and there is nothing to undo.
+            var headsetSetup = _app.Session.IsarPreparationMediator.PreconfiguredContainers
+                .First(c => c.Setup.DeviceName == "HoloLens 2").Setup;
             // Holds the platform from the latest change event. It is reset to null before each
             // initialization so that a fresh event can be told apart from an earlier one.
             ICalriNiaXRPlatform changed = null;
@@ -35,6 +41,9 @@
             // Saved so the finally block can put the system device name back for the rest of the
             // shared session.
             string previousModel = SystemInfo.deviceModel;
+            // Set in the finally block and asserted after it, so that a failed restore does not
+            // hide an assertion that failed in the body.
+            bool restored = false;
             try
             {
                 SystemInfo.deviceModel = "Meta Quest 3";
@@ -55,16 +64,26 @@
             }
             finally
             {
-                // Back to the head-set set-up 035's ISAR preparation handed over at start (HoloLens 2).
-                SystemInfo.deviceModel = previousModel;
-                changed = null;
-                provider.TryInitializeExternal(_app.Session.IsarPreparationMediator.PreconfiguredContainers
-                    .First(c => c.Setup.DeviceName == "HoloLens 2").Setup);
-                // The result is not asserted here, so a slow change cannot skip the unsubscribe
-                // below. The assertion after the finally block checks the restored device instead.
-                _app.Session.TickUntil(() => changed != null, 10);
-                provider.XrPlatformChanged -= OnChanged;
+                try
+                {
+                    // Back to the head-set set-up 035's ISAR preparation handed over at start (HoloLens 2).
+                    SystemInfo.deviceModel = previousModel;
+                    changed = null;
+                    provider.TryInitializeExternal(headsetSetup);
+                    // A change that is still pending from a failed step above may arrive first, so
+                    // only the HoloLens 2 platform ends the wait.
+                    restored = _app.Session.TickUntil(
+                        () => changed != null && changed.ActiveXRDevice.XRDeviceModel == DeviceModel.HoloLens_2,
+                        10);
+                }
+                finally
+                {
+                    // Runs even when the restore throws, so the shared provider never keeps this
+                    // test's handler.
+                    provider.XrPlatformChanged -= OnChanged;
+                }
             }
+            Assert.True(restored, "The HoloLens 2 platform was not announced again after the test.");
             Assert.Equal(DeviceModel.HoloLens_2, provider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel);
         }
     }
